The combo-driven tree list filter only understands a single picked value. When the combo box lets the user tick several items, its edit value is a collection, and the filter compares the field against that collection's type name. The result is a criterion that matches no row, so the tree list goes blank. Clearing every checked item has the same effect instead of removing the filter. Multi-select combos should filter to rows matching any of the checked values. An empty selection should clear the filter, and single-value combos should behave exactly as they do now.

Today the EditValueChanged handler does one thing with a non-null `e.NewValue`. It calls `ToString()`, doubles any single quotes and wraps the result as `[FieldName] = '...'`. That is fine for a plain combo, where the edit value is a single item. A ComboBoxEdit set up with a checked or token style, though, probably reports its edit value as a list of the selected items. `ToString()` on a list gives the type name, not the items.

Take FieldName `Status` with two items ticked. Under the present lines the filter string becomes `[Status] = 'System.Collections.Generic.List`1[System.Object]'`, and every row is hidden. Unticking everything still leaves a non-null, empty list, so the same bogus criterion is assigned and the grid stays empty. The user cannot get back to an unfiltered view without setting the combo to null.

I want the behaviour to recognise a collection value and turn it into an `In` criterion. With `Open` and `Closed` ticked, the result should be `[Status] In ('Open', 'Closed')`. With exactly one ticked, I keep it as `[Status] = 'Open'`, so it reads the same as the single-value case. With nothing ticked, the filter string should be empty, just as a null selection gives an empty string now.

The order of the type checks matters. A string is itself an `IEnumerable`, so a naive enumerable check would split `Open` into characters. I check for string first and treat it, along with anything that is not enumerable, as a single value. That keeps every existing single-select binding on the exact path it follows today, including the quote doubling: `it's` still becomes `[Status] = 'it''s'`.

I move the building of the string out of the handler into a small private method that returns the criterion for a given value. The handler then keeps only its unbound-control guard and the assignment. The quoting moves into its own static helper so the single and multi paths share one escaping rule rather than two copies of the `Replace` call.

For collections, I enumerate with `Cast<object>()`, drop null entries, quote each one and remove duplicates with `Distinct()`. Then I branch on the count: zero gives an empty string, one gives `=`, and more gives `In (...)` joined with `, `. Skipping nulls means a list holding only null clears the filter instead of throwing on `ToString()`. The distinct step is cheap and keeps the criterion tidy if the same item arrives twice. The order of values follows the order the combo reports them in, which only affects how the string reads, not what it matches.

I considered building a criteria object with the DevExpress filtering API and serialising it. The file already works purely with strings and `FilterString`, though, and the `In` operator with quoted literals is part of the same criteria language it already emits. Staying with strings keeps the change local and needs only `System.Collections` and `System.Linq`, which I add to the usings. The header comment states that the handler always builds `[FieldName] = 'value'`, so I update it to describe the `In` form and the empty-selection case. The inline comment about a null selection moves with the logic it describes.

Nothing about the dependency properties, attach and detach, or the null-TreeListControl guard changes. A test should pin several cases. Null gives an empty string. A plain string, including one with an apostrophe, gives the `=` form unchanged. A two-item list gives the `In` form in list order. A one-item list gives `=`. An empty list and a list of only nulls give an empty string. A list with a quoted item, such as `it's`, gives `'it''s'` inside the parentheses.

@@ -1,9 +1,12 @@
 /*
  * Filters a tree list on one field by the value picked in a ComboBoxEdit. On each
  * EditValueChanged, the handler builds a criteria string of the form [FieldName] = 'value' and
- * assigns it to the bound TreeListControl's FilterString. The handler is hooked in OnAttached and
- * removed in OnDetaching.
+ * assigns it to the bound TreeListControl's FilterString. When the combo allows several items to
+ * be checked, the selection becomes [FieldName] In ('a', 'b'), and an empty selection clears the
+ * filter. The handler is hooked in OnAttached and removed in OnDetaching.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
@@ -51,17 +54,48 @@
                 return;
             }
             
-            var filterString = string.Empty;
+            TreeListControl.FilterString = BuildFilterString(e.NewValue);
+        }
+
+        private string BuildFilterString(object value)
+        {
             // A null selection skips building a criterion, and the empty string is assigned as the
             // filter.
-            if (e.NewValue != null)
+            if (value == null)
             {
-                // Single quotes are doubled so the value stays inside the quoted literal;
-                // FieldName Status with value it's gives [Status] = 'it''s'.
-                filterString = $"[{FieldName}] = '{e.NewValue.ToString().Replace("'", "''")}'";
+                return string.Empty;
             }
-            
-            TreeListControl.FilterString = filterString;
+
+            // A string is enumerable too, so it is treated as a single value before the list check.
+            var values = value as IEnumerable;
+            if (value is string || values == null)
+            {
+                return $"[{FieldName}] = {QuoteValue(value)}";
+            }
+
+            var quotedValues = values.Cast<object>()
+                .Where(item => item != null)
+                .Select(QuoteValue)
+                .Distinct()
+                .ToList();
+            if (quotedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (quotedValues.Count == 1)
+            {
+                return $"[{FieldName}] = {quotedValues[0]}";
+            }
+
+            return $"[{FieldName}] In ({string.Join(", ", quotedValues)})";
+        }
+
+        private static string QuoteValue(object value)
+        {
+            // Single quotes are doubled so the value stays inside the quoted literal;
+            // FieldName Status with value it's gives [Status] = 'it''s'.
+            return $"'{value.ToString().Replace("'", "''")}'";
         }
     }
 }
